Deadline rule set cleanup is all or nothing. One run collects every rule set that no task deadline refers to, deletes them all, and saves once at the very end. If the run is cancelled or the save fails, none of the work is kept, and a large backlog has to be loaded and removed in one go.

A run should work through the backlog in limited portions and keep each finished portion, so that an interrupted run loses only a small part. An uninterrupted run must still clear everything, and the rules for what counts as unused must not change.

The cleanup today is one unit of work from start to finish. ClearRulesets opens it, loads every rule set whose states match no StateId among the task deadline entries, deletes each one with its reasons, actions and states, and calls unitOfWork.Save once after the loop. Nothing is durable until that last call, so the size of the backlog decides how much is at stake in a single run.

Cancellation makes this concrete. The token is checked before each rule set, and ThrowIfCancellationRequested leaves the loop before the save, as the existing comment says. With 120 unused rule sets and a cancellation noticed at the 91st, ninety rule sets have been marked for deletion and none of them is saved. The next run starts again with all 120. If the host tends to stop before a long run completes, the backlog may never shrink. A failing save has the same effect, since everything hangs on one call.

The remedy that fits is to give each limited group of rule sets its own unit of work and its own save. ClearRulesets becomes a loop that repeatedly asks for the next batch, and the batch method returns how many rule sets it deleted. I settle on 50 per batch. That is a judgement rather than a measured figure: large enough that an ordinary day's leftovers probably fit in one pass, small enough that losing one batch is cheap.

Going back to the 120 rule sets, an undisturbed run now makes three passes of 50, 50 and 20, each ending in its own save. The count of 20 is below the limit, so the loop stops there. If the cancellation is noticed at the 91st rule set, the first 50 are already saved, the 40 marked in the second pass are dropped, and the exception still leaves the method. The next run finds 70 instead of 120.

A simpler idea is to keep one unit of work and call Save every so many rule sets inside the existing loop. That would preserve progress too, but the full list would still be loaded at the start, and the same unit of work would probably go on tracking everything it had touched. The list would also grow stale as the run goes on. Saving after every single rule set would lose the least, but it either keeps that stale list or repeats the selection for each rule set, and the selection compares states against all task deadline entries.

Selecting afresh for each batch has a useful side effect. If a task starts to use a state while the run is under way, the next pass sees the reference and leaves that rule set alone, whereas the present list is fixed before any deletion starts. A small window remains between selecting a batch and saving it, but it covers at most 50 rule sets rather than the whole backlog. The other direction holds as well: a rule set that becomes unused during the run can be picked up by a later pass.

Because the selection now runs once per batch, I move it into its own method, SelectObsoleteRuleSets. The condition stays as it is: a rule set is kept if any of its states equals a StateId in use. The only addition is a Take in front of ToList, so the result never holds more than one batch. I return a concrete list so that it is fixed before the deletions begin, which the present code also takes care to do. The method asks the unit of work for the repositories it reads from, and the batch method asks for the rule set repository again for deleting. Both calls go to the same unit of work, so they should probably share its tracking, but that is worth confirming.

The loop condition deserves care. It continues only while a batch came back full, which relies on saved rule sets no longer appearing in the selection. For real deletions that holds. If Delete merely flagged rows and GetAll still returned them, a full batch would come back forever, so that assumption has to be checked against the repositories. The present code, with its single pass, would not care either way.

The boundaries work out as follows. With no unused rule sets there is one pass that deletes nothing and saves once, just as now. With exactly 100, two full passes are followed by a third that finds nothing and saves an empty unit of work, which costs one extra selection and is harmless. With 49 there is a single pass and a single save, so small backlogs behave as they do today.

I do not add a separate cancellation check between batches. If the token is cancelled after a full batch and more rule sets remain, the next pass selects them and throws at the first one, before deleting anything. If none remain, the run ends normally, which matches what happens today when there is nothing to loop over. A check ahead of the selection would save one query but would make an empty cleanup throw, and I see no reason to change that.

Two limits are worth stating. A rule set that can never be deleted still makes its batch fail, and the exception still ends the run, so batches after it are not reached; what improves is that the batches before it stay saved. Deleting across several saves also means that a change reason shared by rule sets in different batches would be removed while a later batch still refers to it. Reasons probably belong to a single rule set, but the mapping should be checked for that. The order within a rule set, children before parents, is untouched.

Tests should pin the batching with repositories that really forget what is deleted. With 120 unused rule sets I expect three units of work, three saves and nothing left over; with 100, everything gone and a clean end to the loop. A cancellation during the second batch should leave exactly the first 50 deleted and still surface as a cancellation exception. A rule set with one used state among several must survive every pass. The header and the comment on cancellation also have to describe saving per batch, since both would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * along with their states, actions and reasons. Each Process call starts a background task that
  * sets IsReady to false and waits one day. Because HouseKeepingService only runs ready
  * housekeepers, this spaces cleanups about a day apart. The cleanup itself runs synchronously
- * under a lock.
+ * under a lock. It deletes a limited number of rule sets at a time and saves each batch in its own
+ * unit of work, so an interrupted cleanup keeps the batches it has already finished.
  */
 using TalraLio.Client.API.Common.Utility;
 using TalraLio.Client.API.Data.Entity;
@@ -11,6 +12,7 @@
 using TalraLio.Client.API.Data.Repositories;
 using TalraLio.Client.API.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +20,10 @@
 {
     internal class DeadlineHouseKeeper : IHouseKeeping
     {
+        // The most rule sets deleted in one unit of work, and so the most work lost when a cleanup
+        // is interrupted.
+        private const int BatchSize = 50;
+
         private readonly IUnitOfWorkProvider _uowProvider;
         private readonly ILogger _logger;
         private readonly ITaskFactory _taskFactory;
@@ -50,29 +56,33 @@
 
         private void ClearRulesets(CancellationToken cancellationToken)
         {
+            // Saved deletions no longer show up in the selection, so every pass finds the next rule
+            // sets. A batch that is not full means that nothing is left to delete.
+            int deletedCount;
+            do
+            {
+                deletedCount = ClearNextBatch(cancellationToken);
+            }
+            while (deletedCount == BatchSize);
+        }
+
+        // Deletes and saves up to BatchSize rule sets and returns how many were deleted.
+        private int ClearNextBatch(CancellationToken cancellationToken)
+        {
             using (IUnitOfWork unitOfWork = _uowProvider.GetUnitOfWork(true))
             {
-                var taskRepo = unitOfWork.GetRepository<Task>();
                 var rulesetRepo = unitOfWork.GetRepository<DeadlineRuleSet>();
                 var stateRepo = unitOfWork.GetRepository<DeadlineState>();
                 var actionRepo = unitOfWork.GetRepository<DeadlineStateAction>();
                 var reasonRepo = unitOfWork.GetRepository<DeadlineChangeReason>();
 
-                // get a list of distinct taskRepo DeadlineInformation StateIds
-                var existingTaskStates = taskRepo.GetAll().SelectMany(x => x.DeadlineEntries).GroupBy(x => x.StateId)
-                    .Select(g => g.FirstOrDefault());
-
-                // A rule set is kept if any of its state Ids equals a StateId in
-                // existingTaskStates, which holds one entry per distinct StateId. ToList fixes the
-                // list before any deletion starts.
-                var deadlineRuleSetsToDelete = rulesetRepo.GetAll()
-                    .Where(ruleSet => !ruleSet.States.Any(state => existingTaskStates.Any(dlInfo => dlInfo.StateId == state.Id)))
-                    .ToList();
+                var deadlineRuleSetsToDelete = SelectObsoleteRuleSets(unitOfWork);
 
                 foreach (var ruleSet in deadlineRuleSetsToDelete)
                 {
                     // Cancellation is checked between rule sets; throwing here skips
-                    // unitOfWork.Save below.
+                    // unitOfWork.Save below, which drops the current batch only. Earlier batches
+                    // are already saved.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Children are deleted before their parents, with reasons first and the rule
@@ -97,7 +107,27 @@
                 }
 
                 unitOfWork.Save();
+
+                return deadlineRuleSetsToDelete.Count;
             }
+        }
+
+        private static List<DeadlineRuleSet> SelectObsoleteRuleSets(IUnitOfWork unitOfWork)
+        {
+            var taskRepo = unitOfWork.GetRepository<Task>();
+            var rulesetRepo = unitOfWork.GetRepository<DeadlineRuleSet>();
+
+            // get a list of distinct taskRepo DeadlineInformation StateIds
+            var existingTaskStates = taskRepo.GetAll().SelectMany(x => x.DeadlineEntries).GroupBy(x => x.StateId)
+                .Select(g => g.FirstOrDefault());
+
+            // A rule set is kept if any of its state Ids equals a StateId in existingTaskStates,
+            // which holds one entry per distinct StateId. ToList fixes the batch before any
+            // deletion starts.
+            return rulesetRepo.GetAll()
+                .Where(ruleSet => !ruleSet.States.Any(state => existingTaskStates.Any(dlInfo => dlInfo.StateId == state.Id)))
+                .Take(BatchSize)
+                .ToList();
         }
 
         private void ChangeReadyState(CancellationToken cancellationToken)
